The example always converts the same built-in HTML page into a workbook. It gives no way to try the converter on a page of your own, which is the first thing someone exploring the HTML import wants to do. Accept an optional HTML file path as a second command-line argument. When it is given, convert that file, save the result next to the other outputs and print its cells. When it is not given, keep today's behaviour. A real page can have more than 26 columns, so the printed cell addresses must stay correct past column Z.

Today `Main` takes one optional argument, the output folder, which resolves to an absolute path and is created. Near the end it writes a fixed snippet into `page.html` in that folder. It loads that file with `HtmlDoc.Load`, converts it with `HtmlToExcel`, saves `page.xlsx` and passes the re-read workbook to `ShowCells`. The HTML is a string literal, so the only way to see how the converter treats other markup is to edit and rebuild the example. For a program whose job is to show the library, that is a clear gap.

The natural extension is a second positional argument. The first argument already names the folder. `args.Length > 1` is the obvious test, and it mirrors the `args.Length > 0` check beside it. I resolve the path with `Path.GetFullPath`, the same way the folder is resolved. This gives the error message and the printed heading an absolute path, not a relative one. One consequence of positional arguments is that the folder must be given to pass an HTML file. That is acceptable for an example, and `example-output` can be typed out explicitly.

A missing file should fail early and clearly, not deep inside `HtmlDoc.Load` after all the price files have been written. I check `File.Exists` right after the folder is set up. If the file is missing, I write a one-line message to `Console.Error`, set `Environment.ExitCode` to 1 and return. `Main` returns `void`, so setting the exit code is the least invasive way to signal failure without changing its signature. I considered checking after the price workbook is done. But then a typo in the path would still produce half the outputs and then fail, which is more confusing.

In the HTML section, `page` becomes either the user's path or the built-in `page.html`, which is written exactly as today only in the default branch. I do not copy the user's file into the output folder. `HtmlDoc.Load` reads from a path, so it can read the file where it lies, and the user's file is never overwritten. The existing comment that the HTML must be on disk before `HtmlDoc.Load` is still true in both branches.

The output name needs some care. The default stays `page.xlsx`, so a run without the new argument produces the same files as before. For a user file I take `Path.GetFileNameWithoutExtension` and append `-html.xlsx`. Using the bare stem would let a page called `prices.html` overwrite `prices.xlsx`, which this same run has just written and read back. The suffix keeps the converted workbook apart from the price files and still makes clear where it came from. The heading passed to `ShowCells` keeps its "(from …)" form, so it names whichever HTML file was used.

The second weakness shows up as soon as arbitrary pages are allowed. `ShowCells` builds the column letter as `(char)('A' + column)`. That works for columns 0 to 25 and then runs into the characters after `Z`. A non-empty cell at row 0, column 26 prints today as `[1` instead of `AA1`, and column 27 prints as `\1`. The built-in page has two columns, so this never showed. A real report table can easily be wider, especially since the loop runs columns up to and including `sheet.Columns.Count`.

I add a small `ColumnName` helper that turns a zero-based index into spreadsheet letters, and `ShowCells` calls it. The helper works on the one-based number `n = column + 1`. In each step it prepends `'A' + (n - 1) % 26` and moves to `(n - 1) / 26`, which is the usual bijective base-26 scheme with no zero digit. Column 0 gives `A` and column 25 gives `Z`. Column 26 gives `AA`: first `(27 - 1) % 26 = 0` gives `A` and leaves `n = 1`, then `0 % 26` gives another `A`. Column 701 gives `ZZ` and column 702 gives `AAA`. I keep it as a private static method next to `ShowCells` rather than inline, because the loop shape reads badly inside a string expression.

`Show` is not affected. It prints values only, without addresses, over its fixed A1:B6 block. The price workbooks and their four read-backs do not depend on the new argument at all. The named-cells line is also unchanged.

Two example runs show the behaviour. With `example-output` only, the program writes `page.html`, converts it, saves `page.xlsx` and prints cells such as `A1: Name` and `B2: 42`, exactly as before. Letters below column 26 come out identical under the helper. With `example-output report.html`, where `report.html` holds a 30-column table, the program reads that file in place and saves `report-html.xlsx`. It prints addresses through `AD1` where it used to print `[1` through `^1` and similar characters. With a path that does not exist, it prints "HTML file not found: " followed by the full path, exits with code 1, and does no further work after creating the folder.

A test should pin `ColumnName` at the boundaries 0, 25, 26, 51, 52, 701 and 702. It should also check that a run with no second argument still yields `page.xlsx` with the same printed output. A run with a missing HTML path should end with a non-zero exit code and no `prices.*` files in the folder. I also update the file header and the class summary, which currently say the program always converts its own small page.

@@ -1,7 +1,8 @@
 /*
  * Builds a small price workbook in memory, saves it as .xls, .xlsx, .csv and a password-protected
- * .xlsx, then reads each file back and prints its cells. It also writes a small HTML page,
- * converts it to a workbook and prints that workbook's cells. The same workbook object is written
+ * .xlsx, then reads each file back and prints its cells. It also converts an HTML page to a
+ * workbook and prints that workbook's cells: the HTML file named by an optional second argument,
+ * or else a small page it writes itself. The same workbook object is written
  * four times, so the order of the writes decides which files carry the password. Show prints a
  * fixed A1:B6 block, while ShowCells walks the sheet's row and column counts.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Makes a workbook, writes it as .xls, .xlsx, .csv and a password-protected .xlsx into the folder
-    /// given on the command line, reads each back, and turns a small HTML page into a workbook.
+    /// given on the command line, reads each back, and turns an HTML page into a workbook: the file
+    /// given as the second argument, or a small built-in page.
     /// </summary>
     internal static class Program
     {
@@ -27,6 +29,15 @@
             // current directory; CreateDirectory also succeeds when the folder already exists.
             string folder = Path.GetFullPath(args.Length > 0 ? args[0] : "example-output");
             Directory.CreateDirectory(folder);
+            // An optional second argument names an HTML file to convert instead of the built-in
+            // page; it is checked up front so a bad path fails before any output is written.
+            string htmlInput = args.Length > 1 ? Path.GetFullPath(args[1]) : null;
+            if (htmlInput != null && !File.Exists(htmlInput))
+            {
+                Console.Error.WriteLine("HTML file not found: " + htmlInput);
+                Environment.ExitCode = 1;
+                return;
+            }
 
             var workbook = new ExcelWorkbook();
             ExcelWorksheet sheet = workbook.Worksheets.Add("Prices");
@@ -78,13 +89,22 @@
             Show(secret + " (password \"secret\")", ExcelWorkbook.ReadXLSX(secret, "secret"));
             Console.WriteLine("Named cells: " + string.Join(", ", workbook.GetListNamesOfCells()));
 
-            string page = Path.Combine(folder, "page.html");
-            File.WriteAllText(page, "<html><head><style>td { border: 1px solid black }</style></head><body>"
-                + "<h1>Report</h1><table><tr><td><b>Name</b></td><td>Value</td></tr>"
-                + "<tr><td>Answer</td><td style=\"color:red\">42</td></tr></table></body></html>");
+            string page;
+            if (htmlInput != null)
+                page = htmlInput;
+            else
+            {
+                page = Path.Combine(folder, "page.html");
+                File.WriteAllText(page, "<html><head><style>td { border: 1px solid black }</style></head><body>"
+                    + "<h1>Report</h1><table><tr><td><b>Name</b></td><td>Value</td></tr>"
+                    + "<tr><td>Answer</td><td style=\"color:red\">42</td></tr></table></body></html>");
+            }
             // The HTML must be on disk first, because HtmlDoc.Load reads it from the path.
             ExcelWorkbook fromHtml = new HtmlToExcel().Convert(HtmlDoc.Load(page));
-            string htmlXlsx = Path.Combine(folder, "page.xlsx");
+            // A user's page gets a "-html" suffix so it cannot overwrite one of the prices files.
+            string htmlXlsx = Path.Combine(folder, htmlInput == null
+                ? "page.xlsx"
+                : Path.GetFileNameWithoutExtension(htmlInput) + "-html.xlsx");
             fromHtml.WriteXLSX(htmlXlsx);
             ShowCells(htmlXlsx + " (from " + page + ")", ExcelWorkbook.ReadXLSX(htmlXlsx));
         }
@@ -105,8 +125,19 @@
                     // For a plain cell the first indexes equal its own, so it prints once; a
                     // merged range prints only at its top-left address.
                     if (cell.FirstRowIndex == row && cell.FirstColumIndex == column && !string.IsNullOrEmpty(cell.Value?.ToString()))
-                        Console.WriteLine("  " + (char)('A' + column) + (row + 1) + ": " + cell.Value);
+                        Console.WriteLine("  " + ColumnName(column) + (row + 1) + ": " + cell.Value);
                 }
+        }
+
+        /// <summary>
+        /// Turns a zero-based column index into its letters: 0 is A, 25 is Z, 26 is AA, 702 is AAA.
+        /// </summary>
+        static string ColumnName(int column)
+        {
+            string name = "";
+            for (int n = column + 1; n > 0; n = (n - 1) / 26)
+                name = (char)('A' + (n - 1) % 26) + name;
+            return name;
         }
 
         static void Show(string file, ExcelWorkbook workbook)
